The system health details carry raw fields only: started and initialized flags, app counts, and a timestamp string. Every consumer that wants to know whether the application is ready, how many registered apps are idle, or whether a health report is too old to trust has to work it out again. The counts and timestamp come straight from a payload and are never cross-checked, so naive arithmetic can give negative idle counts, and a malformed timestamp can throw. The model should answer these three questions itself, tolerate inconsistent or missing values, and leave the JSON shape unchanged.

The class is a plain data carrier for a health payload. Besides the validated `Status`, it has `Started` and `Initialized` booleans, `TotalApps` and `ActiveApps` integers, a `Timestamp` kept as a raw string, and a free-form `Details` dictionary. All of them are auto-properties with public setters filled by the serializer, and none is checked against another. That is fine for moving data around. It is awkward for the three questions a health object usually has to answer: is the application ready, how many apps are idle, and is this report recent enough to act on.

I want to add these answers as methods, not as properties. `SystemHealthDetails` is registered in a JSON context elsewhere in the program, and it is serialized through `[JsonProperty]` attributes. A new public get-only property could show up in the output of whichever serializer walks public properties, which would change the wire shape. Methods are never serialized, so the payload stays exactly as it is. The status constructor and the required `status` field also keep their current rules.

Readiness is the simplest of the three. `IsReady()` returns `Started && Initialized`. I keep `Status` and the app counts out of it on purpose. The status string has no vocabulary defined in this class, and any number of active apps could be valid for a ready application. Tying readiness to either would be guessing. A caller that needs a stricter rule can still combine it with the counts.

The idle count is where the input can be inconsistent. `TotalApps - ActiveApps` looks obvious, but both values come from the payload unchecked. With `TotalApps` 3 and `ActiveApps` 5, plain subtraction gives -2. With a negative total it gives nonsense. Near `int.MinValue` it can even overflow. In `GetInactiveApps()` I clamp the total to at least zero, then clamp the active count into the range from zero to that total, and subtract. The example above then yields 0. `TotalApps` 5 with `ActiveApps` -2 yields 5 rather than 7. A consistent pair such as 10 and 4 still yields 6. Because of the clamping the result is never negative and never larger than the clamped total.

Staleness needs the timestamp parsed. Changing `Timestamp` to a date type would alter the stored format and break deserialization of existing payloads, so the string stays. `IsStale(DateTimeOffset now, TimeSpan maxAge)` parses it with `DateTimeOffset.TryParse` under the invariant culture and `DateTimeStyles.AssumeUniversal`, so a value without an offset is read as UTC rather than local time. The caller passes `now` in. That keeps the method deterministic and easy to test, and it avoids a hidden clock read inside a model class. A null, blank or unparseable timestamp counts as stale. A report whose age cannot be established should not be trusted as fresh, and a malformed value should not throw out of a health check. A negative `maxAge` is a caller error and throws `ArgumentOutOfRangeException`. A zero `maxAge` is allowed and means any report older than `now` is stale.

Take a timestamp of "2024-05-01T10:00:00Z", `now` of 10:05 UTC the same day, and a one-minute `maxAge`. The age is five minutes, which exceeds the limit, so the result is true. With a ten-minute limit it is false. Today there is no such method, so a caller would parse the string itself and might hit a `FormatException` on bad input. The comparison is strictly greater-than, so a report exactly `maxAge` old is still fresh. A timestamp later than `now`, such as one from a skewed clock, gives a negative age and is not stale. I accept that rather than inventing a skew policy.

The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import joins the existing ones. Nothing else changes: the constructors, the `Status` setter, the property names and the JSON attributes all stay as they are. Callers that only read `SystemHealth` from the response see the same object with three extra methods.

Tests should pin down several cases. `IsReady()` should be true only when both flags are set. `GetInactiveApps()` should cover a consistent pair, active greater than total, a negative active count, a negative total, and `int.MinValue` values. `IsStale` should cover a null timestamp, a whitespace timestamp, a garbage string, a timestamp without an offset treated as UTC, an age exactly equal to `maxAge` (not stale), an age just over it, a future timestamp, and the exception for a negative `maxAge`. A serialization round trip should confirm that the JSON output contains no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BridaRio.Models
@@ -80,15 +81,59 @@
         public int ActiveApps { get; set; }
 
         /// <summary>
+        /// Returns the number of registered apps that are not active.
+        /// The counts are not checked against each other, so negative values are treated as zero
+        /// and the active count is capped at the total; the result is never negative.
+        /// </summary>
+        public int GetInactiveApps()
+        {
+            var total = Math.Max(TotalApps, 0);
+            var active = Math.Min(Math.Max(ActiveApps, 0), total);
+            return total - active;
+        }
+
+        /// <summary>
         /// Gets or sets the timestamp of the health check.
         /// </summary>
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
 
         /// <summary>
+        /// Determines whether the health check is older than <paramref name="maxAge"/> at <paramref name="now"/>.
+        /// A missing or unparseable timestamp counts as stale; a timestamp without an offset is read as UTC.
+        /// </summary>
+        public bool IsStale(DateTimeOffset now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age cannot be negative.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Timestamp))
+            {
+                return true;
+            }
+
+            if (!DateTimeOffset.TryParse(Timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var checkedAt))
+            {
+                return true;
+            }
+
+            return now - checkedAt > maxAge;
+        }
+
+        /// <summary>
         /// Gets or sets additional health details.
         /// </summary>
         [JsonProperty("details")]
         public Dictionary<string, object> Details { get; set; }
+
+        /// <summary>
+        /// Determines whether the application has both started and finished initialization.
+        /// </summary>
+        public bool IsReady()
+        {
+            return Started && Initialized;
+        }
     }
 }
